The extension mask for archive migration and its analysis only understands plain name endings. An operator who types the familiar `*.pdf` gets no matches at all, because the star is taken literally, and there is no way to say "everything except `.tmp`". Let a mask piece contain `*` for any run of characters and `?` for exactly one, and let a leading `!` turn a piece into an exclusion that wins over inclusions. A mask made only of exclusions should let everything else through. Plain pieces such as `pdf` or `.DOCX` must keep selecting what they select today.

The extension filter is a case-insensitive suffix test. `PrepareMasks` splits the text on `;`, trims each piece and puts every non-blank one into `_masks`. `IsExtensionMatched` then passes a name if `_masks` is empty or if the name ends with one of the pieces. That works for `.pdf` or `pdf`, but it compares every character literally, and the word mask suggests something more capable than that.

The obvious casualty is `*.pdf`, which is how most people write a file mask. Today the piece lands in `_masks` as `*.pdf`, and the test becomes whether the name ends with a star, a dot and `pdf`. For `Report.PDF` the answer is false, as it is for practically any real name. Nothing complains; the filter simply selects nothing, which looks like an archive with no matching files.

The second gap is exclusion. Someone who wants to move everything except temporary files has to list every other extension the archive might hold, and whatever they forget is silently left behind. Typing `!.tmp` today only looks for names that end in those five characters, so both `draft.tmp` and `a.docx` are rejected.

Both belong in this base class, because the analysis and the migration itself both go through `CheckExtension`. If the syntax were interpreted in one subclass, the analysis could promise a set of files that the migration does not move. With the parsing and matching kept here, they agree without any change on their side. `CheckExtension` keeps its signature and still passes `file.Name` along.

The main design question is what a wildcard mask is anchored to. Matching the whole name is the shell convention, but it clashes with the present rule: `pdf` means "ends with pdf", so `.doc?` ought to mean "ends with .doc and one more character". Anchored to the whole name, `.doc?` would only accept a file literally called `.docx`, which is useless in an extension filter. I therefore keep one rule for all masks, namely that they describe the end of the name, and let the wildcards work inside it.

That rule has a useful consequence for compatibility. A star also matches a literal star and a question mark matches a literal question mark, so a name that really ends in the characters of a wildcard piece is still accepted. The price is that `report_*` also accepts `old_report_1.pdf`, since the part before the mask is free. I think that is acceptable for a filter about extensions, and the comment on `CheckExtension` says it openly.

For the matching I considered translating each piece into a regular expression. It would be shorter, but it needs escaping, careful end anchoring and either a second compiled list beside `_masks` or a lookup on every call. A small loop with a restart point does the job directly: on a mismatch it goes back to just after the last star and tries one character further along the name. Starting with both restart points at zero gives the free beginning that the suffix rule needs, as though every mask had a star in front.

Pieces without a wildcard do not enter that loop. They keep the same `EndsWith` call with `InvariantCultureIgnoreCase`, so `pdf` matches `a.PDF` exactly as before, including whatever that culture comparison does with unusual characters. The loop compares single characters through `char.ToUpperInvariant`, which is also case-insensitive but goes character by character. Limiting it to masks that hold a wildcard keeps that small difference away from the masks people use now.

Take `*.pdf` against `Report.PDF`. Under the new code the star moves the mask restart to index 1, the loop slides over `Report`, then `.PDF` matches `.pdf` and both strings run out together, so the name is accepted. With `.doc?`, `a.docx` is accepted, while `a.doc` is not: the name ends when four of the five mask characters are used. `b.docx.bak` fails too, because after `.docx` there is still name left, and no later start fits.

Exclusions go into their own list, `_excludedMasks`, and not into `_masks` with a marker. `_masks` is protected, so a subclass probably could read it, and its meaning should stay simple: the pieces a name may match, with an empty list accepting everything. That also gives the right result for a mask of exclusions only. With `!.tmp`, `_masks` stays empty, so `a.docx` passes, and `draft.tmp` is then turned away by the exclusion. When both kinds are present, as in `*.doc?;!old.docx`, the exclusion always wins, so the order of the pieces does not matter.

Parsing has a few corners. The text after the `!` is trimmed again, so `! .tmp` behaves like `!.tmp`. A lone `!` has nothing left after that and is dropped, just as blank pieces already are. This means that a mask consisting only of `!` now filters nothing, where today it looks for names ending in an exclamation mark. I prefer that to an exclusion that matches every name, which is what an empty suffix would become.

The one existing meaning that really changes is a piece that starts with `!` and was meant literally, for example `!.pdf` to find `urgent!.pdf`. That now excludes PDF files. It can still be written as `*!.pdf`, because only the first character of a piece is special. I consider that rare enough, and the prefix familiar enough, not to add an escape syntax. Another thing worth knowing is that `*.*` requires a dot, so `README` is not selected by it; `*` or a blank mask accepts everything.

The comments need to move with the behaviour. The summary on `_masks` speaks of suffixes and of an empty list letting every extension pass, which stops being the whole truth once exclusions exist. The example in `PrepareMasks` should show where an excluded piece goes, and the overview at the top of the class should mention the syntax, since that is where someone looks first when wondering what an operator may type.

Tests should go through `CheckExtension` on a small subclass. They should pin down that `pdf` and `.DOCX` still match by ending and ignore case, that a blank mask accepts everything, and that `*.pdf`, `.doc?` and `report_*` give the results described above. For exclusions they should cover `!.tmp` alone, an inclusion and an exclusion that both match the same name, `! .tmp` with the space, and a lone `!`. A mask with two stars, such as `a*b*.txt` against `aXbYb.txt`, is worth adding because it exercises the restart logic.

@@ -3,8 +3,9 @@
  * loads the metadata and every file record of the source archive. EnumerateOverDatabaseAsync then
  * loads each record's object, finds the file in the snapshots chosen by the all and actual flags,
  * and passes it to the subclass's ProcessFARecordAsync. The Check methods give subclasses the
- * parent, date and extension filters. A cancelled run ends in the Stopped state, and the log file
- * path is set however the run ends.
+ * parent, date and extension filters. A piece of the extension mask may hold the wildcards '*' and
+ * '?', and a leading '!' makes it exclude names. A cancelled run ends in the Stopped state, and the
+ * log file path is set however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     public abstract class FileArchiveMigrationOperationBase : FileArchiveOperationBase
     {
         protected const char cExtDelimiter = ';';
+        private const char cExcludePrefix = '!';
+        private const char cAnySequence = '*';
+        private const char cAnyChar = '?';
+        private static readonly char[] _wildcards = { cAnySequence, cAnyChar };
         /// <summary>
-        /// Extension suffixes parsed from the semicolon-separated mask; an empty list lets every
-        /// extension pass.
+        /// Including pieces of the semicolon-separated mask, each describing the end of a file
+        /// name; an empty list lets every name pass that is not excluded.
         /// </summary>
         protected readonly List<string> _masks = new List<string>();
+        /// <summary>
+        /// Excluding pieces of the mask, stored without their '!' prefix. A name matching any of
+        /// them is rejected even if it also matches an including piece.
+        /// </summary>
+        private readonly List<string> _excludedMasks = new List<string>();
         private readonly IServerStorageFactory _storageFactory;
         private readonly Guid _faFrom;
 
@@ -60,15 +70,24 @@
 
         private void PrepareMasks(string extMask)
         {
-            // e.g. ' .pdf; .DOCX;;' gives '.pdf' and '.DOCX'; blank pieces are dropped, so a null
-            // or blank mask means no extension filter.
+            // e.g. ' .pdf; *.DOC?;;!.tmp' includes '.pdf' and '*.DOC?' and excludes '.tmp'; blank
+            // pieces are dropped, so a null or blank mask means no extension filter.
             var tokens = extMask.Split(cExtDelimiter);
             foreach (var token in tokens)
             {
                 var trimmed = token.Trim();
+                var target = _masks;
+                if (trimmed.Length > 0 && trimmed[0] == cExcludePrefix)
+                {
+                    // Trimmed again so that '! .tmp' equals '!.tmp'; a lone '!' becomes blank and
+                    // is dropped below.
+                    trimmed = trimmed.Substring(1).Trim();
+                    target = _excludedMasks;
+                }
+
                 if (trimmed.Length > 0)
                 {
-                    _masks.Add(trimmed);
+                    target.Add(trimmed);
                 }
             }
         }
@@ -159,6 +178,11 @@
             return _parentObjectId == Guid.Empty || obj.Context.Contains(_parentObjectId);
         }
 
+        /// <summary>
+        /// Tests the file name against the extension mask. Every piece describes the end of the
+        /// name, ignoring case: '.pdf' and '*.pdf' both accept 'a.PDF', '.doc?' accepts 'a.docx'
+        /// but not 'a.doc', and 'report_*' accepts any name that contains 'report_'.
+        /// </summary>
         protected bool CheckExtension(INFile file)
         {
             return IsExtensionMatched(file.Name);
@@ -166,9 +190,61 @@
 
         private bool IsExtensionMatched(string fileName)
         {
-            // Matching is a case-insensitive suffix test on the name, so a mask of 'pdf' matches
-            // 'a.PDF'.
-            return _masks.Count == 0 || _masks.Any(mask => fileName.EndsWith(mask, StringComparison.InvariantCultureIgnoreCase));
+            var included = _masks.Count == 0 || _masks.Any(mask => IsMaskMatched(mask, fileName));
+            return included && !_excludedMasks.Any(mask => IsMaskMatched(mask, fileName));
+        }
+
+        private static bool IsMaskMatched(string mask, string fileName)
+        {
+            // Without wildcards matching is a case-insensitive suffix test on the name, so a mask
+            // of 'pdf' matches 'a.PDF'.
+            return mask.IndexOfAny(_wildcards) < 0
+                ? fileName.EndsWith(mask, StringComparison.InvariantCultureIgnoreCase)
+                : IsWildcardMatched(mask, fileName);
+        }
+
+        private static bool IsWildcardMatched(string mask, string fileName)
+        {
+            var maskIndex = 0;
+            var nameIndex = 0;
+            // Where to resume after a mismatch. Starting both at zero lets the mask begin anywhere
+            // in the name, as if it had a leading '*', so it stays a test of the name's end.
+            var maskRestart = 0;
+            var nameRestart = 0;
+
+            while (nameIndex < fileName.Length)
+            {
+                if (maskIndex < mask.Length && mask[maskIndex] == cAnySequence)
+                {
+                    maskIndex++;
+                    maskRestart = maskIndex;
+                    nameRestart = nameIndex;
+                }
+                else if (maskIndex < mask.Length && IsCharMatched(mask[maskIndex], fileName[nameIndex]))
+                {
+                    maskIndex++;
+                    nameIndex++;
+                }
+                else
+                {
+                    // The last '*' takes one more character of the name.
+                    nameRestart++;
+                    maskIndex = maskRestart;
+                    nameIndex = nameRestart;
+                }
+            }
+
+            // Only '*' can match the nothing that is left of the name.
+            while (maskIndex < mask.Length && mask[maskIndex] == cAnySequence)
+            {
+                maskIndex++;
+            }
+            return maskIndex == mask.Length;
+        }
+
+        private static bool IsCharMatched(char maskChar, char nameChar)
+        {
+            return maskChar == cAnyChar || char.ToUpperInvariant(maskChar) == char.ToUpperInvariant(nameChar);
         }
     }
 }
